Per-player state (scores, lives, continues, level, key-press state and character content paths) is only set up once, inside component initialization. There is no supported way to put everything back when a player starts another game from the menu, so callers reset scattered pieces themselves and leftovers slip through. Initializing the component a second time in the same process also throws, because three of the static maps are added to rather than rebuilt. Callers need one call that restores a fresh game, for one or two players, and another that restores a single player. Initialization should reuse that reset.

Today `Initialize` is the only place where the per-player state gets its starting values. It rebuilds `PlayerMapping` and `Scores` as new dictionaries and fills them with `Add`. It fills `PreviousKeyStateMapping`, `OldKeyPressMapping` and `LivesMapping` with `Add` too, but those three are static fields created at declaration and never recreated. It then sets `_hasTwoPlayers` to false and `_continues` to `Settings.MaxContinues`. After `base.Initialize()` it sets `ManagingPause` to "hero". The comment above the three `Add` pairs already admits that a second `Initialize` in the same process throws `ArgumentException` on the duplicate keys.

The bigger gap is that none of this can be repeated once a game ends. The rest of the program patches pieces by hand. The menu assigns `_continues = Settings.MaxContinues` and rewrites `PlayerMapping["hero2"]`. The level controller puts `LivesMapping["hero"]` back to `Settings.MaxLives` and passes `LivesMapping` to `SetLives`. Nothing resets `Scores`, `level`, the key-press times or the previous key state as a unit. For example, after a game that ends with `Scores["hero"]` at 1200, `level` at 3 and `_continues` at 0, a new game from the menu probably starts with the old score and level still in place unless every caller remembers every field.

What I want is one routine that owns "a fresh game". The natural home is this class, because it declares all of those maps and fields. I will add an instance method that takes whether the game has two players. It resets each known player, then sets `_hasTwoPlayers`, `_continues`, `level` and `ManagingPause`. A second, static method resets a single player's entry in every per-player map. That covers a second player joining or being reset on their own, and it is what the whole-game reset loops over.

The key decision is to assign by key and not recreate dictionaries or call `Add`. Indexer assignment works whether the key exists or not, which removes the duplicate-key failure. It also keeps the dictionary objects alive. That matters because the level controller is handed `LivesMapping` itself through `SetLives`, so it may hold a reference. If I replaced `LivesMapping` with a new dictionary, that holder would silently keep reading stale lives. For the same reason I stop recreating `PlayerMapping` in `Initialize`. The field is already initialized at declaration, so assigning into it is enough.

`Scores` is the one map with no initializer at its declaration. It is null until `Initialize` runs. The single-player reset creates it when it is still null and otherwise assigns into the existing one. I do not want to change the declaration, because other code reads `Scores["hero"]` and only ever needs the keys to exist.

The default content paths currently live as string literals inside `Initialize`. A reset has to know them to undo whatever the menu wrote into `PlayerMapping`. So I move them into a private static read-only dictionary next to the other variables, with the same two entries and the same verbatim strings. Its keys also define which players exist, so the whole-game reset loops over its keys and does not hard-code "hero" and "hero2" a second time.

I considered adding a `level` parameter or an option to keep scores between games. Nothing in the code asks for that, so the reset mirrors exactly what a first `Initialize` produces: score 0, lives `Settings.MaxLives`, previous key state `PreviousKeyState.Y`, key-press time `DateTime.Now`, default content path, continues `Settings.MaxContinues`, level 1 and `ManagingPause` "hero". `level` is declared with the value 1, so resetting it to 1 matches a fresh process.

`Initialize` then becomes a call to the new-game reset with `false`, followed by creating the `SoundManager` as before. The sound manager stays out of the reset. It depends on `Game.Services`, and rebuilding it between games would be a different feature with its own risks around playing sounds.

The `ManagingPause = "hero"` line after `base.Initialize()` becomes redundant because the reset sets it. I drop it. The only observable difference is that `ManagingPause` now holds "hero" while `base.Initialize` runs `LoadContent`, where before it was still null at that point. Screens loaded there can only benefit from a non-null value, though it is worth checking that none of them depend on it being unset. The ordering comment about `isInitialized` stays true as written, because I am not moving that assignment.

The single-player reset gets an unknown name such as "hero3". Silently adding a third set of entries would create a player the rest of the code never reads, and looking up the default path would fail with a bare `KeyNotFoundException` anyway. So it throws `ArgumentException` naming the player and the `player` parameter. Valid names, "hero" and "hero2", never hit that path, including the calls made from `Initialize`.

Screens are deliberately untouched. The menu already removes "LevelController" screens itself with `RemoveAllScreens`, and deciding which screens survive a restart belongs to the caller. The comment on the new method says so, so nobody expects the stack to be cleared.

Two worked cases. First, calling `Initialize` twice. The first call currently fills everything. The second rebuilds `PlayerMapping` and `Scores` fine, then throws `ArgumentException` at `PreviousKeyStateMapping.Add("hero", ...)`. With the change, both calls end with the same state and no exception: five maps holding "hero" and "hero2", scores 0 and lives `Settings.MaxLives`. Second, the end-of-game case above. Before, nothing in this class resets `Scores["hero"]` from 1200 or `level` from 3. After a new-game reset with `true`, `Scores` holds 0 for both players, `LivesMapping` holds `Settings.MaxLives` for both, `_continues` is `Settings.MaxContinues`, `level` is 1 and `_hasTwoPlayers` is true. `LivesMapping` is still the same object any earlier `SetLives` call received.

A test should pin down several things. A second `Initialize`-equivalent reset does not throw. `LivesMapping`, `Scores` and `PlayerMapping` keep their reference identity across a reset. A path changed in `PlayerMapping["hero2"]` returns to `@"CharacterAnimations\hero2Animations"`. Resetting one player leaves the other player's score and lives alone. An unknown player name throws `ArgumentException`. It should also check that the two-player flag follows the argument, not a leftover value.

Finally, the header comment says `Initialize` creates the shared `SoundManager` and describes the maps as fixed setup. I update it to say the maps are filled through the same reset that starts a new game and can be restored without restarting the process. I also rewrite the comment in `Initialize` that warned about the duplicate-key exception, since that would no longer be true.

@@ -2,8 +2,9 @@
  * Keeps a stack of screens, with the last one added on top, and drives them as one XNA component.
  * Update walks down from the top, giving input to the first active screen and telling lower
  * screens whether a full screen covers them. Draw paints from the bottom up. Static maps keyed by
- * "hero" and "hero2" hold per-player scores, lives, content paths and press times, and Initialize
- * creates the shared SoundManager.
+ * "hero" and "hero2" hold per-player scores, lives, content paths and press times. Initialize
+ * creates the shared SoundManager and fills the players through the same reset that starts a new
+ * game, so the per-player state can be restored at any time without restarting the process.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         public static SpriteBatch SpriteBatch;
 
         private int _timeDiffSize = 250;
+
+        // Content paths each player starts with. A reset puts PlayerMapping back to these, and
+        // the keys decide which players a new game resets.
+        private static readonly Dictionary<string, string> DefaultPlayerMapping = new Dictionary<string, string>
+        {
+            { "hero", @"CharacterAnimations\heroAnimations" },
+            { "hero2", @"CharacterAnimations\hero2Animations" }
+        };
         #endregion
 
         #region Overridden Methods
@@ -51,38 +60,17 @@
 
         public override void Initialize()
         {
-            PlayerMapping = new Dictionary<string, string>();
-            PlayerMapping.Add("hero", @"CharacterAnimations\heroAnimations");
-            PlayerMapping.Add("hero2", @"CharacterAnimations\hero2Animations");
-
-            Scores = new Dictionary<string, int>();
-            Scores.Add("hero", 0);
-            Scores.Add("hero2", 0);
-
-            // Unlike PlayerMapping and Scores, these three static maps are not recreated here, so
-            // a second Initialize in the same process throws ArgumentException on the duplicate
-            // keys.
-            PreviousKeyStateMapping.Add("hero", PreviousKeyState.Y);
-            PreviousKeyStateMapping.Add("hero2", PreviousKeyState.Y);
-
-            OldKeyPressMapping.Add("hero", DateTime.Now);
-            OldKeyPressMapping.Add("hero2", DateTime.Now);
-
-            LivesMapping.Add("hero", Settings.MaxLives);
-            LivesMapping.Add("hero2", Settings.MaxLives);
+            // The same reset that starts a new game fills the per-player maps. It assigns by key
+            // instead of adding, so a second Initialize in the same process no longer throws.
+            StartNewGame(false);
 
             AudioSystem = new SoundManager(Game.Services);
-
-            _hasTwoPlayers = false;
-
-            _continues = Settings.MaxContinues;
 
             base.Initialize();
             // Set only after base.Initialize, which in XNA calls LoadContent. Screens added
             // earlier are loaded there and screens added later are loaded by AddScreen, so each
             // screen loads once.
             isInitialized = true;
-            ManagingPause = "hero";
         }
 
         protected override void LoadContent()
@@ -220,5 +208,41 @@
             // NullReferenceException after every screen has already been hidden.
             screens.Find(x => x.ToString() == className).ScreenState = ScreenState.Active;
         }
+
+        #region Player State
+        public void StartNewGame(bool twoPlayers)
+        {
+            // Puts every player back to the state a fresh process starts with, so the menu can
+            // begin another game without leftover scores, lives, continues or key timings.
+            // Screens are left alone; the caller decides which of them to remove.
+            foreach (string player in DefaultPlayerMapping.Keys)
+            {
+                ResetPlayer(player);
+            }
+
+            _hasTwoPlayers = twoPlayers;
+            _continues = Settings.MaxContinues;
+            level = 1;
+            ManagingPause = "hero";
+        }
+
+        public static void ResetPlayer(string player)
+        {
+            // Restores one player's entry in every per-player map. Assigning by key keeps the
+            // dictionaries themselves, so code that holds a reference to LivesMapping still sees
+            // the new values.
+            if (!DefaultPlayerMapping.ContainsKey(player))
+                throw new ArgumentException("Unknown player: " + player, "player");
+
+            if (Scores == null)
+                Scores = new Dictionary<string, int>();
+
+            PlayerMapping[player] = DefaultPlayerMapping[player];
+            Scores[player] = 0;
+            LivesMapping[player] = Settings.MaxLives;
+            PreviousKeyStateMapping[player] = PreviousKeyState.Y;
+            OldKeyPressMapping[player] = DateTime.Now;
+        }
+        #endregion
     }
 }
